The scene tests mostly follow the path where everything counts: a full loop, both finish-line sectors already set, arrests made once the clock runs. The rules that stop progress from counting are barely pinned down. Nothing shows that checkpoints one, four and eight on their own are enough for a lap, or that missing eight blocks one. Nothing checks that the finish line needs both sectors. Nothing shows that the chase clock waits for the first arrest, or that a late hit leaves the saved record alone. These are the rules players notice, so they need tests.

The file plays two scenes through scripted commands. The circuit side has one broad test on SouthRace that drives countdown, start, two loops and the finish. It has one narrow test on NorthRace named after the rule that a lap needs checkpoints one, four and eight. It has one test for the online handicap countdown. The chase side has a record-setting run, a record-kept run, the light flashing and the leaderboard reporting. Almost every assertion checks that something counts when it should. Few check that something does not count when it should not.

The NorthRace test makes this clearest. Its name states a positive rule, but its body is negative only. It waits 8.5 seconds, passes checkpoints 1, 2, 3, 5, 8 and 1 again, and asserts that lapsdone is 0 and trackcompletion is 3. That shows that missing checkpoint four blocks the lap. It says nothing about checkpoint eight. It also does not show that the three named checkpoints are enough. A scene that demanded all ten checkpoints would pass this test as it stands. So would a scene that only checked four.

I want a small helper for NorthRace that loads the scene, waits out the same 8.5 seconds, passes Checkpoint1, then the listed checkpoints, then Checkpoint1 again, and waits 0.1. It follows the style of Loop: one Game.Do per checkpoint, with the name built by string concatenation. The existing test becomes a call with 2, 3, 5 and 8. The command sequence is exactly the same as today, so neither of its asserts is loosened, and its comments stay true. I keep the helper to NorthRace and leave SouthRace alone. The SouthRace test crosses StartLine with throttle after a 3.2-second countdown. Folding both scenes into one loader would hide differences I cannot confirm from these lines.

With the helper, three cases pin the rule down. A theory over the missing checkpoint, with data 4 and 8, drives 2 through 10 while skipping that one, then returns to Checkpoint1 and expects lapsdone 0. This is the strictest negative: every other checkpoint is passed, so only the named one can be the reason. A fact passes only 4 and 8 between the two Checkpoint1 passes and expects lapsdone 1. As an example, the existing route 1, 2, 3, 5, 8, 1 gives 0 today and must still give 0. The route 1, 4, 8, 1 has no test today and must give 1. I do not assert trackcompletion in the new cases. The only value the file shows is 3 for the existing route, and I will not guess another.

I build the route for the theory with a List of int and pass ToArray to the helper, whose parameter is params. That needs the System.Collections.Generic import, which is standard library. LINQ would also work, but a plain for loop with an if matches the loops already in the file.

The finish line has the same gap. The SouthRace test sets car1sector1 and car1sector2 directly, crosses with Truck1 and asserts car1lap is 1. The comment says that both flags being set is why the crossing counts, but nothing tests the other side. I add a SouthRace test that first crosses with no flags set and expects 0. It then sets only car1sector1, crosses and expects 0 again. Then it sets both flags and crosses twice in a row, expecting 1.

I set sector1 again in that last step on purpose. The scene probably clears flags when a crossing fails, and the test should not depend on whether it does. The double crossing states the rule that matters: sectors must be driven again for each lap, so a car cannot bounce on the line to collect laps. That is the wanted behaviour, and it is what this test should pin down.

The same test covers the tag side. The broad test retags Truck2 to "car11" before its crossing counts under car11lap, so Truck2's own tag is clearly something else. Setting both car11 sector flags and crossing with Truck2, before it is retagged, should leave car11lap at 0. That shows the line goes by tag and not by which flags happen to be set.

On the chase side, the broad test's comments say the clock stays at 45 before any arrest. The test checks that after only one second, though. A clock that started at load would also read 45 (or 44) then, so the check does not separate the two designs. I add a test that loads Chase(2) and waits 10 seconds with no hit. It expects "45", the gameover object inactive, and the engine not dead. It then makes an arrest and waits 2 seconds, expecting "43". Under a clock running from load, that moment would be 12 seconds in and would read 33. Under the intended rule it reads 45 − 2 = 43, the same arithmetic the broad test uses.

The same test then makes a second arrest and waits 2 more seconds, expecting "41". This backs the broad test's comment that 2 + 43.5 exceeds 45: later arrests do not reset the clock. Were the clock reset on each arrest, this step would read 43 instead.

Several existing tests get sharper without new scenes. After Chase(2) the record label should read "Record 0". The second chase test already shows that the label reflects the saved value at load ("Record 3" for a saved 3), and Chase defaults the saved record to 0. At the end of the record-setting run, the late hit after game over is checked only through catched. I also assert that arrestssemipro is still 2 and that the game-over message is unchanged, and I widen the comment above those lines so it stays true. If the scene recounted a late arrest, it could overwrite the stored record even with catched still 2, so this check adds real coverage.

In the online handicap test, the countdown shows "Wait" at load, but nothing checks that the car is held during that time. The broad test asserts engine.cardead during "3", so I assert the same while "Wait" is shown. A handicap that shows "Wait" while the engine already runs would defeat its purpose.

In the leaderboard test, leaderboardShown is asserted to be 1 after one click. I add a check that it is 0 just before that click. This shows that loading the scene and the 0.2-second wait do not open the board by themselves, so the 1 really comes from the click. This cannot contradict the existing assertion, since no click happens earlier.

The file header lists what the tests check, so I extend it to mention the rules that stop a lap, sector or arrest from counting. No helper or test that other code might use is renamed. Loop and Chase keep their signatures, and the commands sent by every existing test stay the same.

@@ -1,10 +1,12 @@
 /*
  * Plays the circuit race and police chase scenes through scripted commands: timed waits, throttle
  * input, checkpoint passes and hits. It checks the countdown, lap counting and timing, the chase
- * clock, arrest records and leaderboard reporting. Each test starts from `Game.Load`, which resets
+ * clock, arrest records and leaderboard reporting, including the rules that stop a lap, a sector
+ * or an arrest from counting. Each test starts from `Game.Load`, which resets
  * the engine first. Settings such as skill level or saved records are written in its callback, so
  * the scene reads them on startup.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,18 @@
     static void Loop(int from = 1)
     {
         for (int i = from; i <= 10; i++) Game.Do("pass Checkpoint" + i);
+    }
+
+    /// <summary>
+    /// Loads the north circuit, waits out its countdown and goes round from Checkpoint1 through
+    /// the given checkpoints, in order, and back to Checkpoint1.
+    /// </summary>
+    static void NorthLap(params int[] checkpoints)
+    {
+        Game.Load("NorthRace");
+        Game.Do("wait 8.5", "pass Checkpoint1");
+        foreach (int i in checkpoints) Game.Do("pass Checkpoint" + i);
+        Game.Do("pass Checkpoint1", "wait 0.1");
     }
 
     [Fact]
@@ -74,12 +88,53 @@
     [Fact]
     public void ACircuitLapNeedsCheckpointsOneFourAndEight()
     {
-        Game.Load("NorthRace");
         // Waits out the countdown, then goes round while skipping checkpoints 4, 6, 7, 9 and 10.
         // The return to Checkpoint1 must not count as a lap, and track completion stops at 3.
-        Game.Do("wait 8.5", "pass Checkpoint1", "pass Checkpoint2", "pass Checkpoint3", "pass Checkpoint5", "pass Checkpoint8", "pass Checkpoint1", "wait 0.1");
+        NorthLap(2, 3, 5, 8);
         Assert.Equal(0, Game.Get<TimerCircuit>("HumanCar").lapsdone);
         Assert.Equal(3, Game.Get<LapMonsterTruckHuman>("HumanCar").trackcompletion);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void ALapMissingCheckpointFourOrEightDoesNotCount(int missing)
+    {
+        // Every checkpoint from 2 to 10 is passed except the missing one, so that checkpoint
+        // alone must be what keeps the return to Checkpoint1 from counting.
+        List<int> route = new List<int>();
+        for (int i = 2; i <= 10; i++) if (i != missing) route.Add(i);
+        NorthLap(route.ToArray());
+        Assert.Equal(0, Game.Get<TimerCircuit>("HumanCar").lapsdone);
+    }
+
+    [Fact]
+    public void CheckpointsOneFourAndEightAloneCountALap()
+    {
+        // Only the three required checkpoints are passed before returning to Checkpoint1, and
+        // that is enough for the lap to count.
+        NorthLap(4, 8);
+        Assert.Equal(1, Game.Get<TimerCircuit>("HumanCar").lapsdone);
+    }
+
+    [Fact]
+    public void TheFinishLineCountsALapOnlyAfterBothSectors()
+    {
+        Game.Load("SouthRace");
+        // With neither sector flag set, crossing the finish line counts nothing for car 1.
+        Game.Do("pass FinishLine Truck1");
+        Assert.Equal(0, Game.Get<LapsBanger>("FinishLine").car1lap);
+        // One sector alone is not enough either.
+        Game.Do("set FinishLine LapsBanger.car1sector1 true", "pass FinishLine Truck1");
+        Assert.Equal(0, Game.Get<LapsBanger>("FinishLine").car1lap);
+        // With both sectors set the crossing counts, and a second crossing straight after adds
+        // nothing, so the sectors have to be driven again for every lap.
+        Game.Do("set FinishLine LapsBanger.car1sector1 true", "set FinishLine LapsBanger.car1sector2 true", "pass FinishLine Truck1", "pass FinishLine Truck1");
+        Assert.Equal(1, Game.Get<LapsBanger>("FinishLine").car1lap);
+        // Truck2 is not tagged "car11" yet, so the car11 sectors alone do not make its crossing
+        // count under car11.
+        Game.Do("set FinishLine LapsBanger.car11sector1 true", "set FinishLine LapsBanger.car11sector2 true", "pass FinishLine Truck2");
+        Assert.Equal(0, Game.Get<LapsBanger>("FinishLine").car11lap);
     }
 
     [Fact]
@@ -89,6 +144,8 @@
         // until the handicap start, then begins at "3".
         Game.Load("SouthRace", () => { PlayerPrefs.SetInt("stage", 13); PlayerPrefs.SetInt("leaderboards", 1); PlayerPrefs.SetInt("secs", 5); });
         Assert.Equal("Wait", Game.Text("HumanCar/startcountdown"));
+        // The car is held while it waits for the handicap, just as during the countdown.
+        Assert.True(Game.Get<CarController>("HumanCar").engine.cardead);
         // "Wait" still shows at 1.9 s and has given way to "3" by 2.1 s.
         Game.Do("wait 1.9");
         Assert.Equal("Wait", Game.Text("HumanCar/startcountdown"));
@@ -109,6 +166,8 @@
     public void ChaseClockRunsAfterTheFirstArrestAndEndsWithANewRecord()
     {
         Chase(2);
+        // With no saved record the record label starts at 0.
+        Assert.Equal("Record 0", Game.Text("HumanCar/record"));
         // Before any arrest, the clock stays at 45 and the runaway is 100 away. The lights are on
         // because the runaway starts near the player.
         Game.Do("axis Vertical 1", "wait 1");
@@ -127,9 +186,30 @@
         Assert.True(Game.Get<CarController>("HumanCar").engine.cardead);
         Assert.Equal(2, PlayerPrefs.GetInt("arrestssemipro"));
         Assert.Equal("You set a new personnel record on Semi Pro of 2", Game.Text("HumanCar/gameovermessage"));
-        // A hit after game over leaves the arrest count at 2.
+        // A hit after game over leaves the arrest count, the stored record and the message as
+        // they were.
         Game.Do("hit Runaway 10");
         Assert.Equal(2, Game.Get<CarController>("Runaway").catched);
+        Assert.Equal(2, PlayerPrefs.GetInt("arrestssemipro"));
+        Assert.Equal("You set a new personnel record on Semi Pro of 2", Game.Text("HumanCar/gameovermessage"));
+    }
+
+    [Fact]
+    public void TheChaseClockStartsAtTheFirstArrestNotAtLoad()
+    {
+        Chase(2);
+        // Ten seconds with no arrest leave the clock at 45 and the game running.
+        Game.Do("wait 10");
+        Assert.Equal("45", Game.Text("HumanCar/countdowntxt"));
+        Assert.False(Game.Active("HumanCar/gameover"));
+        Assert.False(Game.Get<CarController>("HumanCar").engine.cardead);
+        // The first arrest starts the clock, so 2 s later it reads 43, not the 33 a clock running
+        // since load would show.
+        Game.Do("hit Runaway 10", "wait 2");
+        Assert.Equal("43", Game.Text("HumanCar/countdowntxt"));
+        // A second arrest does not restart the clock: 2 s more take it down to 41.
+        Game.Do("hit Runaway 10", "wait 2");
+        Assert.Equal("41", Game.Text("HumanCar/countdowntxt"));
     }
 
     [Fact]
@@ -179,6 +259,8 @@
         // Raising the saved count after load and opening the board does not resend it, so the
         // board still holds 7.
         PlayerPrefs.SetInt("arrests", 9);
+        // Nothing has opened the board yet, so the single click below accounts for it.
+        Assert.Equal(0, games.leaderboardShown);
         Game.Do("wait 0.2", "click ConnectToGoogleServicesDuke.ToLeaderboard");
         Assert.Equal(7, games.scores["LEADERBOARD_ID_ARRESTS_PRO"]);
         Assert.Equal(1, games.leaderboardShown);
